Removing a device from every favorite folder is slow and noisy. Each folder that holds the device is looked up by name several times, and each one triggers its own full rewrite of the settings XML. Every rewrite also raises change notifications. Removing a device should touch each folder once and write the file at most once. Single-folder removal should keep its current results.

Today RemoveDeviceFromAllFavoriteFolders walks the folder node list and, for each folder, goes back through App.DB.GetFavoriteFolderAttribute by name. That is a linear scan over all folders, even though it already holds the element. When the list contains the UID, it calls RemoveDeviceFromFavoriteFolder. That method scans again in GetFavoriteFolderElement, again in GetFavoriteFolderAttribute, and a third time inside SetFavoriteFolderAttribute. The last call also runs SaveDB, which rewrites the whole document. So one device removal costs roughly four folder scans per affected folder, plus one file write per affected folder. The folder watcher sees every one of those writes, so any FileChangedEvent subscriber that reloads may reload several times for one user action.

The cleanest fix is to separate the in-memory edit from the save. I want a private helper that takes a folder XmlElement and a UID and reads Children straight off the element. It keeps the same Contains gate and the same split-and-rebuild that drops empty entries and the exact match. It sets the attribute and reports whether it rewrote anything, without saving. RemoveDeviceFromFavoriteFolder then does one lookup, calls the helper and saves when it returns true. RemoveDeviceFromAllFavoriteFolders applies the helper to each element it already has and calls SaveDB once at the end, only if something changed.

I prefer this over keeping the per-folder call and merely suppressing the watcher. Suppressing would leave the repeated scans in place and make the watcher stateful. Passing a "save" flag into the public method would also change its signature for callers.

Single-folder behaviour is unchanged. A Contains hit with no exact entry, such as UID "A1" against "A12;", still rewrites the list unchanged, returns true and saves, as it does now. A missing folder still returns false without writing. One corner case changes. With two folders sharing a name, the name-based loop today re-reads the first folder for the second iteration, so the second folder keeps the device. Walking elements directly cleans both, which is what "all folders" promises. Dropping App.DB here also means these methods work on the instance itself. That probably matters for tests that build an AppDB without App running.

Example: root is "A;B;", Test is "B;", Work is "C;", and device B is removed. Now root and Test each go through the by-name path, giving two saves and about eight folder scans. Afterwards root is "A;", Test is "", and Work is untouched. With the new lines, one pass over the three elements produces the same Children values and a single SaveDB. Removing device Z, which appears nowhere, writes nothing in either version.

A test should pin down several things. Removing a UID present in two folders leaves both lists cleaned in the trailing-semicolon form. RemoveDeviceFromFavoriteFolder still returns false for a missing folder or absent UID. Removing an absent UID from all folders leaves the file's last write time unchanged.

@@ -349,61 +349,70 @@
 
             // get the specified folder element in the db
             XmlElement folderElement = GetFavoriteFolderElement(folderName);
-            if (folderElement != null)
-            {
-
-                // All the devices in the folder are kept on the attribute Children, separated by semicolon
-                string deviceListInRootFolder = "";
-                App.DB.GetFavoriteFolderAttribute(folderName, "Children", out deviceListInRootFolder);
-
-                // remove the device in the attribute Children if it is there 
-                if (deviceListInRootFolder.Contains(dev.CCDeviceUID))
-                {
-
-                    StringBuilder newList = new StringBuilder();
-                    // Splitting keeps the trailing empty entry, which is dropped below. Example:
-                    // "A;B;C;" with B removed splits to A, B, C and "", and is rebuilt as "A;C;",
-                    // keeping the trailing-semicolon format.
-                    string[] devices = deviceListInRootFolder.Split(';');
-                    foreach (string d in devices)
-                    {
-                        if ((d != "") && (d != dev.CCDeviceUID))
-                        {
-                            newList.Append(d);
-                            newList.Append(";");
-                        }
-                    }
-                    // Goes through SetFavoriteFolderAttribute, which saves the file.
-                    App.DB.SetFavoriteFolderAttribute(folderName, "Children", newList.ToString());
-                    isReallyRemoved = true;
-                }
+            if (folderElement != null && RemoveDeviceFromFolderElement(folderElement, dev.CCDeviceUID))
+            {
+                SaveDB();
+                isReallyRemoved = true;
             }
 
             return isReallyRemoved;
         }
 
         /// <summary>
-        /// Each folder whose list contains the UID is rewritten by its own
-        /// RemoveDeviceFromFavoriteFolder call, so the file is saved once per affected folder.
+        /// Rewrites the Children list of the given folder element in memory only; the caller saves.
+        /// Returns false and leaves the element untouched when the list does not contain the UID.
+        /// </summary>
+        private bool RemoveDeviceFromFolderElement(XmlElement folderElement, string deviceUID)
+        {
+            // All the devices in the folder are kept on the attribute Children, separated by semicolon
+            string deviceList = folderElement.GetAttribute("Children");
+
+            // remove the device in the attribute Children if it is there 
+            if (!deviceList.Contains(deviceUID))
+            {
+                return false;
+            }
+
+            StringBuilder newList = new StringBuilder();
+            // Splitting keeps the trailing empty entry, which is dropped below. Example:
+            // "A;B;C;" with B removed splits to A, B, C and "", and is rebuilt as "A;C;",
+            // keeping the trailing-semicolon format.
+            string[] devices = deviceList.Split(';');
+            foreach (string d in devices)
+            {
+                if ((d != "") && (d != deviceUID))
+                {
+                    newList.Append(d);
+                    newList.Append(";");
+                }
+            }
+            folderElement.SetAttribute("Children", newList.ToString());
+            return true;
+        }
+
+        /// <summary>
+        /// Each folder element whose list contains the UID is rewritten in memory, and the file is
+        /// saved once at the end, only if at least one folder changed.
         /// Editing attributes does not change the folder node list being iterated.
         /// </summary>
         public void RemoveDeviceFromAllFavoriteFolders(CCDevice dev)
         {
             XmlNodeList folderlist;
-            App.DB.GetAllFavoriteFolderXmlNodes(out folderlist);
-
-            XmlElement deviceDBElement;
+            GetAllFavoriteFolderXmlNodes(out folderlist);
+
+            bool isAnyRemoved = false;
             foreach (XmlNode node in folderlist)
             {
-                deviceDBElement = node as XmlElement;
-                string folderName = deviceDBElement.GetAttribute("Name");
-                string childrenStr = string.Empty;
-
-                App.DB.GetFavoriteFolderAttribute(folderName, "Children", out childrenStr);
-                if (childrenStr.Contains(dev.CCDeviceUID))
-                {
-                    RemoveDeviceFromFavoriteFolder(dev, folderName);
-                }
+                XmlElement folderElement = node as XmlElement;
+                if (folderElement != null && RemoveDeviceFromFolderElement(folderElement, dev.CCDeviceUID))
+                {
+                    isAnyRemoved = true;
+                }
+            }
+
+            if (isAnyRemoved)
+            {
+                SaveDB();
             }
         }
 
